The player tests cover almost every mechanic from a single side only. Dashing is checked only to the left. The plant, the portal and the spider eye are only ever used while in reach. The camera clamp is checked only at its minimum. The death freeze is checked only against walking. The delay trigger is never crossed a second time. A regression in the mirrored or refused cases would go unnoticed. I want the suite to pin those cases down as well: the other direction, out of reach, the other bound, and a second pass.

The suite drives whole scenes through a small script language. `Do` takes steps such as "wait", "hold", "press" and "click". `X`, `Place`, `Get` and `Host.Find` read and nudge objects, and `log` records shown objects, loaded scenes and dialogue text. Each test picks one mechanic and follows it along one path. That is a good shape, but the chosen paths are nearly all the positive, one-directional ones. I read through the tests and listed what each leaves open.

Dashing is only exercised with "hold A LeftShift 0.1". The first test dashes left, checks the collider is off and the sprite alpha is 0, waits 0.2, and expects the player about five units further left. Nothing ever dashes right, so a sign error in the dash direction for positive input would pass the whole suite. That test also covers the three-second cooldown by dashing at 2.3 seconds and expecting only walking distance, 0.7 to 0.9 units, after "hold A LeftShift 0.1" and "wait 0.1". It checks position only after both steps are done, so it never says whether the refused dash briefly hid the player or turned off the collider. I want that pinned down while the keys are still held: collider enabled, alpha at least 1. I split that `Do` into two calls and assert in between. The total time stays the same, so the position range that follows keeps its meaning.

For the other direction I add a theory parameterised by key and sign, ("A", -1) and ("D", 1). It places the player at 10 in Within_Scene. The first test's walk shows the player reaching roughly 4 after half a second, and the spider the eye test uses sits near 28 to 30. A dash from 10 in either direction, landing near 5 or near 15, stays clear of both. The assertion multiplies the displacement by the sign, so one range, 4.7 to 5.2, serves both cases. For D, a start at 10 must end between 14.7 and 15.2. For A it must end between 4.8 and 5.3. The theory then fires a second dash straight away and expects only the walking distance of 0.7 to 0.9 in the held direction. That mirrors the cooldown check for the right-hand side too.

The plant and portal test steps into reach every time before pressing E. Nothing checks that E does nothing out of reach, or that standing in the portal without pressing E leaves the scene alone. These are the refusals most likely to break when the interaction code is reworked. I reuse the geometry the existing test establishes. From -12, "hold D 0.2" shows the prompt and a further 0.2 hides it. So "hold D 0.4" from -12 leaves the player past the plant with the prompt hidden. Pressing E there must leave health unchanged and the plant still present.

What number is unchanged health? DamageWindows shows that `TakeDamage(5)` leads to "5". The touch test in Tutorial_Scene also reads "5" after one touch. So a fresh player probably shows "10", and I assert that.

For the portal, the existing test places the player at 14 and then holds D for 0.2 before pressing E. So 14 is presumably just short of the portal. I record the active build index when the new test starts rather than guessing the tutorial's index. Then I press E at 14 and expect that index unchanged. I walk in with "hold D 0.2" and wait a full second without pressing anything, and still expect it unchanged. Only after pressing E do I expect 2, the same number the existing test asserts.

The spider eye theory checks that the prompt is hidden at 28 and shown after "hold D 0.1". Eating then costs sanity and heals to "15". Nothing checks that walking away hides the prompt again, or that E pressed out of reach neither eats nor speaks. I kill Spider 1 with `TakeDamage(3)` as the theory does, then step in and confirm the prompt. I step back with "hold A 0.3", which should put the player to the left of 28, where the theory already shows the prompt hidden. Then I press E and expect health still "10", the eye clone still present, and no "Yuck." dialogue line in the log. Sanity is untouched, so that line is the one the zero-sanity band would speak.

The death test shows the corrupted player cannot walk: after "hold A 1" the x position has not decreased. A frozen player should not dash either. Dashing moves about five units, so a freeze that only blocks walking is a real possible gap. I do not want to move the timed assertions that follow, which count "scene Tutorial_Scene loaded" lines after 1.9 and 2.0 more seconds. So I keep the same total second: "hold A 0.9" followed by "hold A LeftShift 0.1". The existing `X("Player") >= x` assertion then covers both walking and dashing.

The delay trigger theory proves a single freeze and that the trigger object is gone afterwards for a normal player. The name promises the freeze happens once, but nothing crosses the spot again. In a new fact I let the freeze run out and walk back. The existing theory shows 0.9 seconds of no progress and movement again within the next 0.2, so "hold D 0.1" then "wait 1.1" should be past it. Then I walk forward for half a second and require more than two units of progress, plus the trigger still being absent. At the walking speed the first test implies, half a second is about four units, so a second freeze would clearly fail the check.

The camera test sets both bounds but only walks against the minimum: -6, expected between -6.1 and -5.5 after the lag settles. A clamp that ignores `maxX` would pass. I add a mirror test that only calls `SetCameraMax(2)` and walks right for a second. That takes the player well past 2, which I also assert so the test cannot pass vacuously. After eight seconds of settling I expect the camera between 1.5 and 2.1, the mirror of the minimum tolerance. I expect z to stay -5. Then `ResetToDefault` must restore (-40, 1000), and after another eight seconds the camera should sit on the player to one decimal place, exactly as the existing test ends.

I considered folding the mirrored cases into the existing tests as extra steps. That would make already long scripts longer, and one failure would hide the others behind it. I also considered parameterising the camera test itself over min and max. But it walks left, checks an early lag position, and sets both bounds at once. Turning it into a theory would mean rewriting its body, and that risks loosening what it already asserts. Separate facts and one small theory keep every existing check exactly as it is. The only exceptions are the two changes in the dash and death tests, which keep their timing and add checks without removing any.

The edge cases I watch are timing and geometry. Every new step sequence either reuses durations the existing tests already rely on, or adds waits long enough that the transitions they depend on have finished. Every placement is one the existing tests use, or lies on open ground between objects whose positions those tests imply. The new tests need no new imports: `SceneManager`, `TextMeshProUGUI`, `Collider2D`, `SpriteRenderer`, `Spider` and `CameraController` are all used already in the same way.

@@ -19,11 +19,34 @@
         Assert.True(Get<SpriteRenderer>("Player").color.a >= 1);
         Assert.InRange(X("Player"), x - 5.2f, x - 4.7f);
         x = X("Player");
-        Do("wait 2.3", "hold A LeftShift 0.1", "wait 0.1");
+        Do("wait 2.3", "hold A LeftShift 0.1");
+        Assert.True(Get<Collider2D>("Player").enabled);
+        Assert.True(Get<SpriteRenderer>("Player").color.a >= 1);
+        Do("wait 0.1");
         Assert.InRange(X("Player"), x - 0.9f, x - 0.7f);
         x = X("Player");
         Do("wait 0.5", "hold A LeftShift 0.1", "wait 0.1");
         Assert.InRange(X("Player"), x - 5.2f, x - 4.7f);
+    }
+
+    [Theory]
+    [InlineData("A", -1)]
+    [InlineData("D", 1)]
+    public void ADashCarriesThePlayerAboutFiveUnitsTheWayItIsHeldThenCoolsDown(string key, int sign) {
+        Host.Play("Within_Scene");
+        Do("wait 6.1");
+        Place("Player", 10);
+        Do("wait 0.1");
+        var x = X("Player");
+        Do("hold " + key + " LeftShift 0.1");
+        Assert.False(Get<Collider2D>("Player").enabled);
+        Assert.Equal(0, Get<SpriteRenderer>("Player").color.a);
+        Do("wait 0.2");
+        Assert.True(Get<Collider2D>("Player").enabled);
+        Assert.InRange(sign * (X("Player") - x), 4.7f, 5.2f);
+        x = X("Player");
+        Do("hold " + key + " LeftShift 0.1", "wait 0.1");
+        Assert.InRange(sign * (X("Player") - x), 0.7f, 0.9f);
     }
 
     [Fact]
@@ -48,6 +71,27 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Fact]
+    public void OutOfReachEHealsNothingAndAPortalWaitsForEBeforeLoading() {
+        Host.Play("Tutorial_Scene");
+        Do("wait 6.1");
+        var scene = SceneManager.GetActiveScene().buildIndex;
+        Place("Player", -12);
+        Do("hold D 0.4");
+        Assert.False(Host.Find("Press E").activeSelf);
+        Do("press E");
+        Assert.Equal("10", Get<TextMeshProUGUI>("Health").text);
+        Assert.NotNull(Host.Find("Plant"));
+
+        Place("Player", 14);
+        Do("press E", "wait 0.1");
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Do("hold D 0.2", "wait 1");
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Do("press E");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Theory]
     [InlineData(0, "Yuck.")]
     [InlineData(30, "Juicy. Refreshing.")]
@@ -66,6 +110,22 @@
         Assert.Contains("text World Dialogue ID: -1: " + thought, log);
         Assert.Equal("15", Get<TextMeshProUGUI>("Health").text);
         Assert.Null(Host.Find("Spider Eye(Clone)"));
+    }
+
+    [Fact]
+    public void TheEatPromptHidesOutOfReachAndEIsIgnoredThere() {
+        Host.Play("Within_Scene");
+        Do("wait 6.1");
+        Get<Spider>("Spider 1").TakeDamage(3);
+        Place("Player", 28);
+        Do("hold D 0.1");
+        Assert.True(Host.Find("Eat Prompt").activeSelf);
+        Do("hold A 0.3");
+        Assert.False(Host.Find("Eat Prompt").activeSelf);
+        Do("press E", "wait 0.1");
+        Assert.Equal("10", Get<TextMeshProUGUI>("Health").text);
+        Assert.NotNull(Host.Find("Spider Eye(Clone)"));
+        Assert.DoesNotContain("text World Dialogue ID: -1: Yuck.", log);
     }
 
     [Fact]
@@ -104,7 +164,7 @@
         Assert.Contains("shown Explosion(Clone)", log);
         Assert.Equal("Corrupted", Get<SpriteRenderer>("Player").sprite.name);
         var x = X("Player");
-        Do("hold A 1");
+        Do("hold A 0.9", "hold A LeftShift 0.1");
         Assert.True(X("Player") >= x);
         Do("wait 1.9");
         Assert.Single(log, "scene Tutorial_Scene loaded");
@@ -164,6 +224,18 @@
         Assert.Equal(debug, Host.Find("Delay Trigger") != null);
         Do("hold D 0.2");
         Assert.True(X("Player") > x);
+    }
+
+    [Fact]
+    public void TheDelayTriggerDoesNotFreezeAPlayerWhoCrossesItAgain() {
+        Host.Play("Tutorial_Scene");
+        Do("wait 6.1");
+        Place("Player", -14.5f);
+        Do("hold D 0.1", "wait 1.1", "hold A 0.4");
+        var x = X("Player");
+        Do("hold D 0.5");
+        Assert.True(X("Player") > x + 2);
+        Assert.Null(Host.Find("Delay Trigger"));
     }
 
     [Fact]
@@ -183,4 +255,21 @@
         Do("wait 8");
         Assert.Equal(X("Player"), eye.position.x, 1);
     }
+
+    [Fact]
+    public void TheCameraHoldsAtItsMaximumWhileThePlayerWalksPastItUntilReset() {
+        Host.Play("Within_Scene");
+        Do("wait 6.1");
+        var eye = Host.Find("Main Camera").transform;
+        var camera = Get<CameraController>("Main Camera");
+        camera.SetCameraMax(2);
+        Do("hold D 1", "wait 8");
+        Assert.True(X("Player") > 2);
+        Assert.InRange(eye.position.x, 1.5f, 2.1f);
+        Assert.Equal(-5, eye.position.z);
+        camera.ResetToDefault();
+        Assert.Equal((-40f, 1000f), (camera.minX, camera.maxX));
+        Do("wait 8");
+        Assert.Equal(X("Player"), eye.position.x, 1);
+    }
 }
